A translation map that arrives whole, through the constructor or from JSON, is not held to the rule that ignores blank values added one at a time. A blank entry then hides the default text, so customers can see an empty name. A map whose language codes differ only by case cannot be loaded at all. Blank entries should count as missing everywhere: lookups, presence and emptiness checks, clearing, copies, equality and JSON output. Codes differing only by case should load as one entry, with the last non-blank text winning.

The class has two ways in for a translation, and they disagree about blank text. AddTranslation returns early when the value is null, empty or whitespace, so a blank never gets stored that way. The constructor that takes a dictionary copies everything it is given, blanks included. Since that constructor carries both JSON constructor attributes, a map that comes from serialized data brings its blanks along.

The damage shows in GetValueOrDefault. It asks only whether the key exists, and if it does it returns the value as is. Take a map with "sv-SE" set to "" and "default" set to "Soup". Asking for "sv-SE" today finds the key and returns "", and the "default" lookup below it is never reached. The lookup order the comment promises is the requested code, then "default", then null, and an empty string defeats both later steps.

This matters beyond the class. Callers such as OrderedProduct and ProductIngredient use the result with a null-coalescing fallback to a plain name. That operator reacts to null, not to "", so a blank translation suppresses their fallback as well, and the customer gets an empty product name even though a usable one is at hand.

The same constructor has a second disagreement. It copies into a dictionary built with StringComparer.OrdinalIgnoreCase, and the copying constructor of Dictionary adds each key, so it throws an ArgumentException when two keys collide. An incoming dictionary with "en-US" set to "Soup" and "EN-us" set to "Stew" is perfectly legal under an ordinary comparer, yet it cannot be turned into a LocalizedString. One untidy key makes every language in that map unavailable.

Both faults have one cause: entries arriving together are not treated like entries arriving one by one. So I want the constructor to walk the incoming entries in order, skip those without text, and assign the rest through the indexer. The indexer replaces the value of an existing key and keeps the key's first spelling. The "en-US" and "EN-us" example then gives a single entry spelled "en-US" with the value "Stew". A null dictionary still gives an empty instance.

Skipping blanks before assigning matters for the collision case too. If "en-US" holds "Soup" and "EN-us" holds a blank, plain last-wins would throw away the only real text. With the check first, "Soup" survives, which is also what adding the two values one after the other means under the early return in AddTranslation.

I consider calling AddTranslation from the constructor, since it already has the blank rule. I decide against it because it also rejects language codes that are not supported, and the constructor makes no such check today. Stored maps may well contain a code that has since been dropped from the supported set, and loading them must not start failing. The constructor therefore shares the blank rule and nothing else.

Cleaning up in the constructor is not enough by itself. Translations is a public dictionary, so any code can write a blank straight into it, and the type is also a protobuf contract whose member is probably filled without going through this constructor. For that reason the reads have to be tolerant as well. I want one small predicate for whether an entry has text and one lookup that succeeds only for a usable code with usable text, and every read goes through one of them.

With that lookup, GetValueOrDefault for the "sv-SE" example passes over the blank and returns "Soup". If "default" is blank too, the result is null rather than "", and that is what lets the callers' own fallback take over. A value that has text comes back exactly as stored; I do not trim it, because surrounding spaces in a real translation are not this class's business.

HasTranslation has to follow, otherwise it would answer true for a code whose text the lookup refuses to return. Today it checks only that the code is not blank and that the key exists. IsEmpty has the same problem, as it compares the count with zero, so a map holding nothing but "sv-SE" set to "" claims to have content. After the change it reports empty, and ToJson, which tests IsEmpty first, gives "{}" for it.

For a mixed map ToJson has to leave blank entries out as well. The constructor drops them on the way back in, so writing them would only produce text that does not survive a round trip. The shape of the JSON stays the same, a flat object from code to text, and the remaining entries are written in the order they are enumerated. A map without blanks serializes to the same text as before, so data already saved remains readable and needs no migration.

ClearExceptDefault keeps whatever is stored under "default", even a blank. Under the new rule a blank default is no default, so the method should take its else branch and end with an empty dictionary. A default with text is kept as now, including one stored as "DEFAULT", because the dictionary still ignores case and the value is still written back under the constant.

Equality needs care because CopyOf goes through the constructor. If a blank has been written directly into the dictionary, the copy lacks it, and comparing all entries would make a copy unequal to its source. Filtering the equality components by the same predicate closes that gap, and it makes a map with a blank "sv-SE" equal to one without that key. I leave the ordering by hash code and the yielded pairs as they are. Two maps that spell a code differently therefore still compare as different; that is a separate question from blank text, and I do not want to settle it here.

Tests should pin the blank case for null, "" and whitespace, both through the constructor and written straight into Translations: the lookup falls back to "default", then null, HasTranslation is false, and IsEmpty is true when nothing else is there. They should also load "en-US" and "EN-us" together in both the two-text and the text-then-blank form, check that a copy equals its source when the source holds a blank, and confirm that ToJson gives unchanged output for a map where every entry has text. A map with an unsupported code should still construct without an exception.

@@ -3,7 +3,9 @@
  * case-insensitively and a "default" entry used as fallback. Callers add entries through
  * AddTranslation, read them through GetValueOrDefault, and move the whole map to and from JSON
  * text with ToJson and ToLocalizedString. AddTranslation and the Clear methods change the instance
- * in place.
+ * in place. An entry whose value is null, empty or whitespace counts as a missing translation,
+ * whichever way it got into the dictionary: reads fall back past it, and copies and JSON text
+ * leave it out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,23 @@
     public LocalizedString(Dictionary<string, string> translations)
     {
         // Entries are copied into a new case-insensitive dictionary, so later changes to the
-        // passed dictionary do not reach this one, and keys that differ only by case make the copy
-        // throw.
-        Translations = new Dictionary<string, string>(translations ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
+        // passed dictionary do not reach this one.
+        Translations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (translations == null)
+        {
+            return;
+        }
+
+        // Blank values are skipped, as in AddTranslation. Of keys that differ only by case, the
+        // first spelling and the last value with text are kept. Codes are not checked against the
+        // supported ones here, so stored maps with other codes still load.
+        foreach (var translation in translations)
+        {
+            if (HasText(translation))
+            {
+                Translations[translation.Key] = translation.Value;
+            }
+        }
     }
 
     [ProtoMember(1)]
@@ -41,7 +57,8 @@
     [Newtonsoft.Json.JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
     [ProtoIgnore]
-    public bool IsEmpty => Translations.Count == 0;
+    // Blank entries do not count, so an instance that holds nothing but blank values is empty.
+    public bool IsEmpty => !Translations.Any(HasText);
 
     /// <summary>
     /// Serializes the LocalizedString to a JSON string.
@@ -57,7 +74,13 @@
             return "{}";
         }
 
-        return System.Text.Json.JsonSerializer.Serialize(localizedString.Translations);
+        // Blank entries are left out, since ToLocalizedString would drop them again when reading
+        // the text back.
+        var translations = localizedString.Translations
+            .Where(HasText)
+            .ToDictionary(x => x.Key, x => x.Value);
+
+        return System.Text.Json.JsonSerializer.Serialize(translations);
     }
 
     /// <summary>
@@ -81,7 +104,7 @@
     public LocalizedString AddTranslation(string languageCode, string localizedValue)
     {
         // A blank value is ignored rather than stored, and any existing entry for that code is
-        // left as it was.
+        // left as it was. The constructor treats the entries of a whole map the same way.
         if (string.IsNullOrWhiteSpace(localizedValue))
         {
             return this;
@@ -105,19 +128,22 @@
 
     public bool HasTranslation(string languageCode)
     {
-        return !string.IsNullOrWhiteSpace(languageCode) && Translations.ContainsKey(languageCode);
+        // A blank entry is no translation, so this is true only for codes whose own text
+        // GetValueOrDefault would return.
+        return TryGetText(languageCode, out _);
     }
 
     public string GetValueOrDefault(string languageCode)
     {
         // Lookup order is the requested code, then "default", then null, so requesting "nb-NO"
-        // from entries "sv-SE" and "default" returns the default text.
-        if (!string.IsNullOrWhiteSpace(languageCode) && Translations.TryGetValue(languageCode, out var value))
+        // from entries "sv-SE" and "default" returns the default text. A blank entry is passed
+        // over at either step, so callers can rely on null to apply a fallback of their own.
+        if (TryGetText(languageCode, out var value))
         {
             return value;
         }
-        
-        if (Translations.TryGetValue(DefaultLanguageCode, out var defaultValue))
+
+        if (TryGetText(DefaultLanguageCode, out var defaultValue))
         {
             return defaultValue;
         }
@@ -136,8 +162,8 @@
     public void ClearExceptDefault()
     {
         // The lookup ignores case, so a key stored as "DEFAULT" is found and written back as
-        // "default".
-        if (Translations.TryGetValue(DefaultLanguageCode, out var defaultTranslation))
+        // "default". A blank default is not worth keeping and is cleared with the rest.
+        if (TryGetText(DefaultLanguageCode, out var defaultTranslation))
         {
             Clear();
             Translations[DefaultLanguageCode] = defaultTranslation;
@@ -150,14 +176,44 @@
 
     public override LocalizedString CopyOf()
     {
-        // The constructor copies the entries, so changing the copy leaves this instance untouched.
+        // The constructor copies the entries that have text, so changing the copy leaves this
+        // instance untouched.
         return new LocalizedString(Translations);
     }
 
     protected override IEnumerable<object> GetEqualityComponents()
     {
-        foreach (var translation in Translations.OrderBy(x => x.GetHashCode()))
+        // Blank entries are left out, so an instance equals its copy even if a blank value was
+        // written straight into Translations.
+        foreach (var translation in Translations.Where(HasText).OrderBy(x => x.GetHashCode()))
             yield return translation;
+    }
+
+    /// <summary>
+    /// Tells whether an entry holds an actual translation rather than a blank value.
+    /// </summary>
+    private static bool HasText(KeyValuePair<string, string> translation)
+    {
+        return !string.IsNullOrWhiteSpace(translation.Value);
+    }
+
+    /// <summary>
+    /// Looks up the text stored for exactly this language code, without falling back to "default".
+    /// </summary>
+    /// <param name="languageCode">The language code to look up; a blank code finds nothing.</param>
+    /// <param name="text">The stored text, or null when there is none or it is blank.</param>
+    /// <returns>True if the code has an entry with text.</returns>
+    private bool TryGetText(string languageCode, out string text)
+    {
+        if (!string.IsNullOrWhiteSpace(languageCode)
+            && Translations.TryGetValue(languageCode, out text)
+            && !string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        text = null;
+        return false;
     }
 }
 
